The check for screens that show a raw string key looks only at text content, so a key standing in for a missing string goes unnoticed where people meet it another way: a tooltip, an accessible name, a field's placeholder, the caption of an input button. It also runs neighbouring pieces of text together, which can hide a key or fuse two into one. The check should find keys in all of these places and report each one under its own name. Attributes that name keys on purpose, such as `data-message`, and values typed into fields must stay out of it.

`KeysShownIn` takes the `TextContent` of every root node, concatenates it all into one string and runs the `Key` pattern over that. Its comment says that attributes are not counted because some, such as `data-message`, name keys on purpose. That reason is sound for `data-message`, but the present lines leave out every attribute, including those whose whole purpose is to be read or heard by a person. The screens do lean on such attributes: the welcome tests find a button by `aria-label=More`, so at least one control has its name there. If the string behind such a label goes missing, the key lands in the attribute and `Assert.Empty(Screens.KeysShownIn(screen))` still passes.

The second weakness is the concatenation. `TextContent` puts no separator between elements, and `string.Concat` puts none between roots, while the pattern needs a word boundary on both sides of the key. A badge holding 3 followed by a label holding `Tab_Close` becomes `3Tab_Close`; a digit and a letter are both word characters, so there is no boundary before the T and nothing matches. Two labels holding `Tab_Close` and `Tab_Open` side by side become `Tab_CloseTab_Open`, which matches once, as a key that does not exist. The test then fails, but it points the reader at the wrong name.

Both come from flattening the screen before looking at it, so I walk the tree instead and match each piece of wording on its own. `WordsIn` yields the data of a text node, then for an element the values of the attributes in `WordedAttributes`, and then goes down into the children. `KeysShownIn` applies the same pattern to each piece. Joining the pieces with a space would also restore the boundaries, but the walk is needed for the attributes anyway, and separate pieces make a separator unnecessary. The signature stays, and so does a repeated key appearing as often as it is shown.

For the attributes I prefer a list of what is read over a list of what is skipped. Reading everything except `data-` attributes would pull in `id`, `class`, `href` and whatever else a component writes, where something shaped like a key may be quite legitimate. The list holds `title`, `placeholder`, `alt`, `label` and the `aria-` attributes that carry wording; `aria-labelledby` and `aria-controls` hold ids and stay out. `value` needs more care: on a button, submit or reset input it is the caption, but on any other input it is somebody's data, and a variable called `Base_Url` would look just like a key. So `value` is read only where the `CaptionedInput` selector matches.

With a button whose `aria-label` is `Menu_More` and whose text is an ellipsis, the present lines see only the ellipsis and return an empty list; the new ones return `Menu_More`. The badge and label above give an empty list today and `Tab_Close` afterwards, and the two adjacent labels give `Tab_Close` and `Tab_Open` instead of one fused name. An element with `data-message` set to `Menu_More` gives nothing either way.

There are two costs. A key cut in two by markup inside it, say a highlighted first half, is no longer glued back together; a missing string is probably written out as one piece, so I accept that in exchange for the boundaries. Comments are neither text nor elements, so they contribute nothing, which is right, as nobody sees them. The screen test may also start to fail where an attribute already shows a key. That would be the check doing its job, but it still has to be looked at when the suite runs.

A test should pin down the badge case, the two adjacent keys in document order, one key in `aria-label` and one in `placeholder`, and a submit input's caption. On the other side it should show that `data-message` and the value of a plain text input are ignored, since those two keep the check usable. The method's comment has to change as well, because it would otherwise still say that attributes are not counted. `INode`, `IElement` and `IText` need the `AngleSharp.Dom` namespace, the library whose nodes `rendered.Nodes` already hands out.

@@ -1,4 +1,5 @@
 using System.Text.RegularExpressions;
+using AngleSharp.Dom;
 using Bunit;
 
 namespace Renromex.Tests.Support;
@@ -7,6 +8,17 @@
 /// does not give itself (navigation, the JS runtime) comes from one window's services of <see cref="DesktopApp"/>.</summary>
 internal static partial class Screens
 {
+    /// <summary>The attributes whose value a person reads or hears, as against those that only name things for the
+    /// code, the styles or the tests.</summary>
+    private static readonly string[] WordedAttributes =
+    [
+        "title", "placeholder", "alt", "label",
+        "aria-label", "aria-description", "aria-placeholder", "aria-roledescription", "aria-valuetext",
+    ];
+
+    /// <summary>The inputs whose <c>value</c> is their caption; in any other it is what somebody typed.</summary>
+    private const string CaptionedInput = "input[type=button], input[type=submit], input[type=reset]";
+
     /// <summary>The app reads and redraws on its own; with the whole suite running, that takes longer than bUnit's
     /// one second, so every screen's waits allow ten.</summary>
     [System.Runtime.CompilerServices.ModuleInitializer]
@@ -21,10 +33,11 @@
         return context;
     }
 
-    /// <summary>The keys a screen shows as they are, for want of their string (not counting attributes such as
-    /// <c>data-message</c>, which name keys on purpose).</summary>
+    /// <summary>The keys a screen shows as they are, for want of their string: in its text and in the attributes a
+    /// person reads or hears (not counting those such as <c>data-message</c>, which name keys on purpose). Each piece
+    /// of wording is looked at alone, so that a neighbour's text neither hides a key nor joins it.</summary>
     public static IReadOnlyList<string> KeysShownIn(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> rendered) =>
-        [.. Key().Matches(rendered.Nodes.Select(node => node.TextContent).Aggregate(string.Empty, string.Concat)).Select(match => match.Value)];
+        [.. rendered.Nodes.SelectMany(WordsIn).SelectMany(words => Key().Matches(words)).Select(match => match.Value)];
 
     /// <summary>Finds an element and acts on it, again when the screen redrew between the finding and the acting
     /// (the app redraws on its own: a reading arrives, a tab opens).</summary>
@@ -61,6 +74,29 @@
         }
     }
 
+    /// <summary>Every piece of wording in a node and below it, in document order.</summary>
+    private static IEnumerable<string> WordsIn(INode node)
+    {
+        if (node is IText text)
+        {
+            yield return text.Data;
+        }
+        else if (node is IElement element)
+        {
+            foreach (var name in WordedAttributes)
+            {
+                if (element.GetAttribute(name) is { } words)
+                    yield return words;
+            }
+
+            if (element.Matches(CaptionedInput) && element.GetAttribute("value") is { } caption)
+                yield return caption;
+        }
+
+        foreach (var words in node.ChildNodes.SelectMany(WordsIn))
+            yield return words;
+    }
+
     [GeneratedRegex(@"\b[A-Z][A-Za-z]+_[A-Z][A-Za-z0-9_]+\b")]
     private static partial Regex Key();
 }
